Reading a CSV template from XML changes the template object while the document is still being parsed. If a later element is malformed, has an unknown name or holds a value that cannot be converted, the exception leaves the object with some settings and columns from the document and the rest from before. A failed read should leave the template exactly as it was, with the same exceptions as today. A successful read should give the same result as now: settings missing from the document keep their values and columns are appended. Values may take effect only once the whole template has been read.

ReadXml walks the children of the template element and, in each case of the switch, assigns the parsed value straight to CsvDataTemplateObject. Parsing and changing the object are therefore one step. Every element that parses has already altered the template before the next one is looked at, so the object passes through a series of intermediate states while the reader is still moving through the document.

That is harmless as long as nothing goes wrong, but several things here can throw. ReadElementContentAsInt and ReadElementContentAsBoolean reject text they cannot convert, Convert.ToChar rejects integers outside the char range, unknown element names are refused, and ReadEndElement throws when the expected end tag is not there. None of these paths puts back what was assigned earlier, so the template keeps whatever happened to come first in the document.

Take a template whose Name is "Old" and whose NumberOfLinesToSkip is 0, and a document holding Name "Monthly" followed by NumberOfLinesToSkip "two". Today the first case sets Name to "Monthly", then ReadElementContentAsInt throws on "two". The caller gets an exception and an object called "Monthly" that still skips 0 lines, a mix that neither the document nor the earlier state describes. With parsing separated from assignment, the same exception leaves Name at "Old".

Columns have the same problem in a more awkward form. The loop adds each column to CsvDataColumnObjects as soon as its serializer has read it. With two column elements where the second is broken, the first is already in the collection when the exception arrives. Since columns are appended rather than replaced, reading a repaired document into the same object then adds that first column a second time. Gathering the columns in a list first means the failed attempt contributes none.

The fix I want is a small private holder, ParsedTemplate, that receives everything the loop reads. The template is touched in only one place, after the closing tag has been consumed. The switch keeps its shape: the same names, the same reader calls and the same conversions, with only the target of each assignment changing. Because the conversions stay where they are, each failure is raised at the same point in the document and with the same exception as before.

The alternative is to remember the old values and restore them in a catch block. I do not like that here. It would assign to the properties twice on failure, and it would need to take columns out of the collection again. The template is a database model object, so those extra assignments would probably also be seen by whatever tracks its changes. Not touching the object until the input is known to parse is simpler and has nothing to undo.

Another option is to fill a second CsvDataTemplateObject and copy from it. That needs a session or unit of work for a throwaway persistent object, and its columns would belong to the wrong parent before being moved. A plain holder with no persistence behind it avoids those questions, and being private it adds nothing to the surface other code can use.

Absent elements need care. Today a document that contains only Delimiter ";" changes the delimiter and nothing else, because no other case runs. If the holder used plain int, bool and char, a missing NumberOfLinesToSkip would look like 0 and overwrite the current value. So the value types are nullable and the strings start as null, and ApplyTo assigns only what has a value. For that document, only Delimiter is assigned, just as now.

The strings work with a null test because ReadElementContentAsString returns an empty string, not null, for an empty element. An empty Description therefore still clears the description, while a missing one leaves it alone. Testing with IsNullOrEmpty would merge those two cases and lose the ability to clear a value, so a plain comparison with null is the right one.

Repeated elements keep their outcome as well. If NumberOfLinesToSkip appears as 1 and then as 3, the present code assigns 1 and then 3; the holder is overwritten in the same way and the template receives only 3. If the column wrapper appears twice, both sets of columns go into the same list, in document order, and are appended in that order. I see no reason to start refusing such documents here.

The visible difference on success is timing. Properties are set once each, after the closing tag, in the order the switch lists them, instead of in document order as parsing proceeds. The final values match as long as the setters are independent of each other, which is probably so for plain settings like these, though it is worth a look at the model class. Columns come last, after all the settings, so a document that places them earlier still ends with the same collection.

ApplyTo belongs after ReadEndElement rather than before it. Stray content that stops the loop only shows up as an error when the end tag is demanded, and applying earlier would leave that path changing the object. An empty template element never creates a holder, so it still leaves the object alone. The guarantee covers failures while reading; if a setter or the collection itself refused a value during ApplyTo, the object could still be partly updated, and I accept that limit.

One thing remains to check outside this class. Column objects are still created by CsvDataColumnSerializer from GetContext(), and a failed read now leaves the finished ones unattached to the template. If their creation registers them with a session, they could probably still be saved by a later commit, but the column that fails midway is in that position already. The change to this reader is that none of them reaches CsvDataColumnObjects.

Tests should start from a template with known settings and one existing column, then read documents that fail in different places: an unconvertible NumberOfLinesToSkip after a valid Name, a Comment of 70000, which Convert.ToChar rejects, an unknown element at the end, and a broken second column. Each should throw as today and leave every property and the column count unchanged. Successful cases should cover a document with only Delimiter, an empty Description, a repeated setting, columns placed before the settings, and appending to the existing column.

@@ -4,9 +4,11 @@
  * element with one CsvDataColumnObject element per column. ReadXml accepts those same children in
  * any order by matching element names and throws on any unknown name. Column elements are handed
  * to CsvDataColumnSerializer, which is built with this serializer's GetContext(). The Comment and
- * Quote characters travel as integer code points rather than as text.
+ * Quote characters travel as integer code points rather than as text. ReadXml gathers everything it
+ * parses first and changes the template only after the closing tag has been read.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using PortfolioManager.DatabaseModel.ImportTransaction;
 
@@ -43,6 +45,9 @@
             // while the reader is still positioned on the element itself.
             ReadVersion(reader, FormatVersion);
             reader.ReadStartElement();
+            // Parsed values are collected here first, so that an exception part way through the
+            // document leaves the template as it was.
+            var parsed = new ParsedTemplate();
             // Each case consumes its whole element, which moves the reader on to the next sibling.
             // The loop ends at the template's end tag.
             while (reader.IsStartElement())
@@ -51,47 +56,47 @@
                 switch (name)
                 {
                     case nameof(CsvDataTemplateObject.Name):
-                        CsvDataTemplateObject.Name = reader.ReadElementContentAsString();
+                        parsed.Name = reader.ReadElementContentAsString();
                         break;
 
                     case nameof(CsvDataTemplateObject.Description):
-                        CsvDataTemplateObject.Description = reader.ReadElementContentAsString();
+                        parsed.Description = reader.ReadElementContentAsString();
                         break;
                     
                     case nameof(CsvDataTemplateObject.NumberOfLinesToSkip):
-                        CsvDataTemplateObject.NumberOfLinesToSkip = reader.ReadElementContentAsInt();
+                        parsed.NumberOfLinesToSkip = reader.ReadElementContentAsInt();
                         break;
 
                     case nameof(CsvDataTemplateObject.AllowComments):
-                        CsvDataTemplateObject.AllowComments = reader.ReadElementContentAsBoolean();
+                        parsed.AllowComments = reader.ReadElementContentAsBoolean();
                         break;
 
                     case nameof(CsvDataTemplateObject.Comment):
                         // The stored integer is turned back into a char, so 35 becomes '#'.
                         // Convert.ToChar throws for values outside 0 to 65535.
-                        CsvDataTemplateObject.Comment = Convert.ToChar(reader.ReadElementContentAsInt());
+                        parsed.Comment = Convert.ToChar(reader.ReadElementContentAsInt());
                         break;
 
                     case nameof(CsvDataTemplateObject.HasHeaderRecord):
-                        CsvDataTemplateObject.HasHeaderRecord = reader.ReadElementContentAsBoolean();
+                        parsed.HasHeaderRecord = reader.ReadElementContentAsBoolean();
                         break;
 
                     case nameof(CsvDataTemplateObject.Delimiter):
-                        CsvDataTemplateObject.Delimiter = reader.ReadElementContentAsString();
+                        parsed.Delimiter = reader.ReadElementContentAsString();
                         break;
                     
                     case nameof(CsvDataTemplateObject.Quote):
-                        CsvDataTemplateObject.Quote = Convert.ToChar(reader.ReadElementContentAsInt());
+                        parsed.Quote = Convert.ToChar(reader.ReadElementContentAsInt());
                         break;
 
                     case nameof(CsvDataTemplateObject.IgnoreQuotes):
-                        CsvDataTemplateObject.IgnoreQuotes = reader.ReadElementContentAsBoolean();
-                        break;
-
-                    // Columns read here are appended to the existing collection and do not replace
-                    // it.
+                        parsed.IgnoreQuotes = reader.ReadElementContentAsBoolean();
+                        break;
+
+                    // Columns gathered here are later appended to the existing collection and do
+                    // not replace it.
                     case nameof(CsvDataTemplateObject.CsvDataColumnObjects):
-                        ReadXmlCsvDataColumnObjects(reader);
+                        ReadXmlCsvDataColumnObjects(reader, parsed);
                         break;
 
                     default:
@@ -100,12 +105,15 @@
             }
 
             reader.ReadEndElement();
+
+            // Nothing is left to parse, so the template can be changed now.
+            parsed.ApplyTo(CsvDataTemplateObject);
         }
         else
             reader.Skip();
     }
 
-    private void ReadXmlCsvDataColumnObjects(XmlReader reader)
+    private void ReadXmlCsvDataColumnObjects(XmlReader reader, ParsedTemplate parsed)
     {
         if (!reader.IsEmptyElement)
         {
@@ -116,10 +124,10 @@
             while (reader.IsStartElement(typeof(CsvDataColumnObject).Name))
             {
                 // Each column gets a fresh serializer, and the column object that its ReadXml
-                // produces is added to the template.
+                // produces is held back until the whole template has been read.
                 var xmlSerializer = new CsvDataColumnSerializer(GetContext());
                 xmlSerializer.ReadXml(reader);
-                CsvDataTemplateObject.CsvDataColumnObjects.Add(xmlSerializer.CsvDataColumnObject);
+                parsed.Columns.Add(xmlSerializer.CsvDataColumnObject);
             }
 
             reader.ReadEndElement();
@@ -191,4 +199,48 @@
 
         writer.WriteEndElement();
     }
+
+    /// <summary>
+    /// Holds what ReadXml has parsed so far. A null setting means that its element did not occur,
+    /// and the template then keeps its current value.
+    /// </summary>
+    private sealed class ParsedTemplate
+    {
+        public string Name { get; set; }
+        public string Description { get; set; }
+        public int? NumberOfLinesToSkip { get; set; }
+        public bool? AllowComments { get; set; }
+        public char? Comment { get; set; }
+        public bool? HasHeaderRecord { get; set; }
+        public string Delimiter { get; set; }
+        public char? Quote { get; set; }
+        public bool? IgnoreQuotes { get; set; }
+        public List<CsvDataColumnObject> Columns { get; } = new List<CsvDataColumnObject>();
+
+        public void ApplyTo(CsvDataTemplateObject template)
+        {
+            // An empty element is read as an empty string, so only null stands for a missing one.
+            if (Name != null)
+                template.Name = Name;
+            if (Description != null)
+                template.Description = Description;
+            if (NumberOfLinesToSkip.HasValue)
+                template.NumberOfLinesToSkip = NumberOfLinesToSkip.Value;
+            if (AllowComments.HasValue)
+                template.AllowComments = AllowComments.Value;
+            if (Comment.HasValue)
+                template.Comment = Comment.Value;
+            if (HasHeaderRecord.HasValue)
+                template.HasHeaderRecord = HasHeaderRecord.Value;
+            if (Delimiter != null)
+                template.Delimiter = Delimiter;
+            if (Quote.HasValue)
+                template.Quote = Quote.Value;
+            if (IgnoreQuotes.HasValue)
+                template.IgnoreQuotes = IgnoreQuotes.Value;
+
+            foreach (var column in Columns)
+                template.CsvDataColumnObjects.Add(column);
+        }
+    }
 }
